When an import contains bad rows, Comenzar gives up at the first one and says little about it. An unknown product is named without its row, an unreadable lot date gives only the framework's parsing text, and a row with no warehouse code ends in a null argument error. Movement numbers have often been requested by then. A rejected load should report its bad rows together, each by its position in the list with everything wrong with it, naming at most twenty and counting the rest, and should request no numbers. Valid loads must be stored exactly as today.

Comenzar finds out that a row is bad only when it reaches that row in the middle of writing. The warehouse code is resolved at the top of each group, the product inside the row loop, and the lot date last of all, while the parameters of the movimientodetalle insert are being built. Each of these stops the whole load on its own, so the person importing learns about one problem per attempt.

The messages are also uneven. The two explicit checks give "No existe el almacén " and "No existe el producto " followed by the code, which helps but does not say which row carries it. If the same wrong product code is on forty rows, the text does not reveal that either.

The other two cases are worse. Grouping by SiglasAlmacen accepts a null key, but almacenes.TryGetValue does not, so a row with no warehouse code raises an ArgumentNullException about a parameter of the dictionary call. A lot date that DateTime.Parse cannot read raises a FormatException that mentions neither product nor row. Neither text tells anyone which line of the import to correct.

There is a side effect as well. The header id is requested from the sequence before any product of the group is looked up, and every line requests another one. Those GetNextSecuentialId calls do not receive tx, so the rollback probably does not return the numbers. A load that is bound to fail would then leave gaps in the numbering each time it is retried.

The common cause is that checking and writing are interleaved. I want to separate them: first resolve every row to its warehouse id, product detail id, unit and lot date, and only then ask for keys and insert. If anything fails to resolve, the load stops with all the findings in one message, before the first key is requested.

I considered just improving the texts where they are thrown today. That would fix the null warehouse and the lot date, but the load would still end at the first bad row and still spend numbers on the way there. Catching problems inside the write loop and carrying on is no better, because it would keep inserting into a transaction already known to be doomed.

The resolving step runs on the same connection and transaction as the inserts. The product query stays word for word as it is, including its order by, so a code with several active details still yields the lowest detail id. It still runs once per row, so a valid load makes the same number of product lookups; they simply all come before the writes. The resolved values travel with the row, which means the insert does not repeat any lookup or parsing.

Take three rows. The first is valid, with warehouse A1 and product P1. The second has A1, the unknown product P9 and the lot date 31/02/2024. The third has a null warehouse code and is otherwise fine. Today the A1 header is inserted, the first line is inserted, and the second row stops everything with "No existe el producto P9". The impossible date and the third row go unmentioned, and two sequence numbers have been requested. With the checks up front, the message has two lines: "Fila 2: No existe el producto P9; Fecha de lote no válida 31/02/2024" and "Fila 3: No tiene almacén". No number is requested.

The row number is the position in the received list, starting at one. Null rows are still skipped, but they keep their place in the count, so a null entry at the start does not shift the numbers of the rows after it. Whether that position equals the line in a spreadsheet depends on how the list was filled, for instance on a heading line, so I only promise the position in the list.

I want to keep acceptance exactly as it is. DateTime.TryParse without a format provider uses the current culture just as DateTime.Parse does, so the same lot dates pass, and an empty one still becomes null. A lot date made only of spaces is rejected today and remains rejected. For the warehouse, only null is kept away from the dictionary; an empty code is still looked up, in case a warehouse really has one, and the wording for a missing code applies only once the lookup has failed.

A completely wrong file could have thousands of bad rows, and the text probably ends up in a dialog and in a log. I therefore name the first twenty and close with a count of the others. With twenty-three bad rows the last line reads "Otras filas con errores: 3"; with exactly twenty there is no such line. Every row is still checked, so the count is right.

For valid input the writing part behaves as before. Groups are still formed by SiglasAlmacen in the order of the rows, the header date still comes from the first row of the group, and the key prefixes and inserted columns are untouched. The cut routine in CorteAlmacenBl makes two such loads, with motives 10 and 12, and listens to TerminadoEvent on both; the signature and the event stay the same, so it needs no change. What it can notice is the new wording when a load is rejected. If some code compares the old text literally, which I doubt, it would have to be checked.

The comments need to follow. The description at the top of the file says the product is looked up after the header is written, which will no longer hold, and the remark about an unknown warehouse aborting groups already inserted loses its meaning. The summary of Comenzar should also say that rows are checked before anything is written, since that is now something a caller can rely on.

A test should pin down the three-row example with both message lines, and check that the sequences are not touched when it fails. A list with a null entry ahead of a bad row should fix the numbering, and twenty and twenty-one bad rows should fix the limit. The most important one is a valid list spread over two warehouses, with an empty lot date on one row, which must store the same headers and lines as it does now.

@@ -1,13 +1,15 @@
 /*
- * Loads imported rows as warehouse movements, all inside one database transaction. Comenzar turns
- * warehouse codes into ids using ObtenerAlmacenesById, groups the non-null rows by code, and for
- * each group writes one movimiento header. It then looks each row's product up by code and writes
- * one movimientodetalle for it. Keys come from the session node and the movement and line
+ * Loads imported rows as warehouse movements, all inside one database transaction. Comenzar first
+ * resolves every non-null row: warehouse code to id through ObtenerAlmacenesById, product by code,
+ * and lot date. If any row fails, the load stops there and the message names the bad rows.
+ * Otherwise it groups the rows by warehouse code and writes one movimiento header per group and
+ * one movimientodetalle per row. Keys come from the session node and the movement and line
  * sequences. Any exception stops the load before the commit, so nothing is written. The outcome
  * goes back only through TerminadoEvent, which is raised on success and on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using OBSANIA.Common.BE;
@@ -25,6 +27,9 @@
         /// <summary>Sequences (secuential table ids) the movement and movement line keys are numbered by.</summary>
         private const int TablaMovimiento = 2, TablaMovimientoDetalle = 3;
 
+        /// <summary>Most bad rows named one by one in the message of a rejected load.</summary>
+        private const int MaximoFilasObservadas = 20;
+
         /// <summary>
         /// Raised once at the end of every Comenzar call. With no subscribers, the result is
         /// dropped.
@@ -73,7 +78,9 @@
         /// <summary>
         /// Writes the rows (null ones skipped) in one transaction, each warehouse's rows under a
         /// header with the given motive, movement type, gloss, exchange rate, currency, supplier and
-        /// establishment in the session period, then raises TerminadoEvent with the result.
+        /// establishment in the session period, then raises TerminadoEvent with the result. All rows
+        /// are checked before anything is written; if some are bad, the result names them by their
+        /// position in the list, starting at 1.
         /// </summary>
         public void Comenzar(List<ImportarIngresosDto> filas, string glosa, decimal tipoCambio, int idTipoMotivo, string idProveedor, int idTipoMovimiento,
             int idMoneda, bool esTransferencia, string idMovimientoOrigen, int idEstablecimiento, int tipoCarga, string linea, bool considerarAsientoConsumo,
@@ -95,18 +102,18 @@
                 using (var cnx = Utils.GetNewAdoConnection())
                 using (var tx = cnx.BeginTransaction())
                 {
-                    // Null rows are skipped. Each distinct code produces one header: rows for A1,
-                    // A1 and B2 give two headers.
-                    foreach (var grupo in filas.Where(f => f != null).GroupBy(f => f.SiglasAlmacen))
+                    // Throws if any row is bad, before the first key is requested or the first
+                    // insert runs. Null rows are left out of the result.
+                    var resueltas = ResolverFilas(filas, almacenes, cnx, tx);
+                    // Each distinct code produces one header: rows for A1, A1 and B2 give two
+                    // headers.
+                    foreach (var grupo in resueltas.GroupBy(r => r.Fila.SiglasAlmacen))
                     {
-                        int idAlmacen;
-                        // One unknown warehouse code aborts the whole load, including groups that
-                        // were already inserted.
-                        if (!almacenes.TryGetValue(grupo.Key, out idAlmacen))
-                            throw new Exception("No existe el almacén " + grupo.Key);
+                        // The rows of a group share the code, so they share the warehouse id too.
+                        var idAlmacen = grupo.First().IdAlmacen;
                         // The header's date and month come from the first row of the group. Dates
                         // on the other rows are not used.
-                        var fecha = grupo.First().FechaIngresoD;
+                        var fecha = grupo.First().Fila.FechaIngresoD;
                         // The id is built from the node and the next value of sequence 2, with the
                         // "MV" prefix. Each line id uses sequence 3 with "MD".
                         var idMovimiento = Utils.GetNewId(nodo, secuentialBL.GetNextSecuentialId(nodo, TablaMovimiento, null), "MV");
@@ -123,30 +130,21 @@
                                 Proveedor = idProveedor, Moneda = idMoneda, TipoCambio = tipoCambio, Glosa = glosa
                             }, tx);
 
-                        foreach (var fila in grupo)
+                        foreach (var resuelta in grupo)
                         {
-                            // Looked up by code within the transaction, once per row. If a code
-                            // has several active details, the lowest detail id is used.
-                            var producto = cnx.Query("select pd.\"v_IdProductoDetalle\" as id, p.\"i_IdUnidadMedida\" as um from productodetalle pd join producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\"" +
-                                                     " where p.\"v_CodInterno\" = @Cod and pd.\"i_Eliminado\" = 0 and p.\"i_Eliminado\" = 0 order by pd.\"v_IdProductoDetalle\"",
-                                new { Cod = fila.CodProducto }, tx).FirstOrDefault();
-                            // An unknown product code aborts the load in the same way as an
-                            // unknown warehouse.
-                            if (producto == null)
-                                throw new Exception("No existe el producto " + fila.CodProducto);
+                            var fila = resuelta.Fila;
                             // Total is cost times unit quantity: 2.50 × 4 gives 10.00. The unit is
                             // the product's own unit and may be null. An empty FechaLote is stored
-                            // as null. Otherwise DateTime.Parse reads it with the current culture,
-                            // and an unreadable value throws and aborts the load.
+                            // as null.
                             cnx.Execute("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\", \"d_CantidadEmpaque\"," +
                                         " \"i_IdUnidad\", \"d_Precio\", \"d_Total\", \"v_NroLote\", \"t_FechaCaducidad\", \"v_NroSerie\", \"v_NroPedido\", \"i_Eliminado\")" +
                                         " values (@Id, @IdMovimiento, @IdProductoDetalle, @Cantidad, @CantidadEmpaque, @Unidad, @Precio, @Total, @Lote, @FechaLote, @Serie, @Pedido, 0)",
                                 new
                                 {
                                     Id = Utils.GetNewId(nodo, secuentialBL.GetNextSecuentialId(nodo, TablaMovimientoDetalle, null), "MD"), IdMovimiento = idMovimiento,
-                                    IdProductoDetalle = (string)producto.id, Cantidad = fila.CantUnd, CantidadEmpaque = fila.CantEmpaque, Unidad = (int?)producto.um,
+                                    resuelta.IdProductoDetalle, Cantidad = fila.CantUnd, CantidadEmpaque = fila.CantEmpaque, resuelta.Unidad,
                                     Precio = fila.Costo, Total = fila.Costo * fila.CantUnd, fila.Lote,
-                                    FechaLote = string.IsNullOrEmpty(fila.FechaLote) ? (DateTime?)null : DateTime.Parse(fila.FechaLote), fila.Serie, fila.Pedido
+                                    resuelta.FechaLote, fila.Serie, fila.Pedido
                                 }, tx);
                         }
                     }
@@ -171,5 +169,74 @@
             if (TerminadoEvent != null)
                 TerminadoEvent(objOperationResult);
         }
+
+        /// <summary>
+        /// An import row together with the ids and the lot date its codes and texts stand for.
+        /// </summary>
+        private class FilaResuelta
+        {
+            public ImportarIngresosDto Fila;
+            public int IdAlmacen;
+            public string IdProductoDetalle;
+            public int? Unidad;
+            public DateTime? FechaLote;
+        }
+
+        /// <summary>
+        /// Resolves the warehouse, product and lot date of every non-null row, in the order of the
+        /// list. If any row is bad, throws one exception that names the bad rows and their problems.
+        /// </summary>
+        private static List<FilaResuelta> ResolverFilas(List<ImportarIngresosDto> filas, Dictionary<string, int> almacenes, IDbConnection cnx, IDbTransaction tx)
+        {
+            var resueltas = new List<FilaResuelta>();
+            var observaciones = new List<string>();
+            // Numbered before the null rows are dropped, so they still count for the position.
+            foreach (var item in filas.Select((f, i) => new { Fila = f, Numero = i + 1 }).Where(x => x.Fila != null))
+            {
+                var fila = item.Fila;
+                var resuelta = new FilaResuelta { Fila = fila };
+                var problemas = new List<string>();
+
+                // A dictionary does not accept a null key, so a missing code is not looked up.
+                if (fila.SiglasAlmacen == null || !almacenes.TryGetValue(fila.SiglasAlmacen, out resuelta.IdAlmacen))
+                    problemas.Add(string.IsNullOrWhiteSpace(fila.SiglasAlmacen) ? "No tiene almacén" : "No existe el almacén " + fila.SiglasAlmacen);
+
+                // Looked up by code within the transaction, once per row. If a code has several
+                // active details, the lowest detail id is used.
+                var producto = cnx.Query("select pd.\"v_IdProductoDetalle\" as id, p.\"i_IdUnidadMedida\" as um from productodetalle pd join producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\"" +
+                                         " where p.\"v_CodInterno\" = @Cod and pd.\"i_Eliminado\" = 0 and p.\"i_Eliminado\" = 0 order by pd.\"v_IdProductoDetalle\"",
+                    new { Cod = fila.CodProducto }, tx).FirstOrDefault();
+                if (producto == null)
+                    problemas.Add(string.IsNullOrWhiteSpace(fila.CodProducto) ? "No tiene producto" : "No existe el producto " + fila.CodProducto);
+                else
+                {
+                    resuelta.IdProductoDetalle = (string)producto.id;
+                    resuelta.Unidad = (int?)producto.um;
+                }
+
+                // An empty lot date stays null; any other is read with the current culture.
+                if (!string.IsNullOrEmpty(fila.FechaLote))
+                {
+                    DateTime fechaLote;
+                    if (DateTime.TryParse(fila.FechaLote, out fechaLote))
+                        resuelta.FechaLote = fechaLote;
+                    else
+                        problemas.Add("Fecha de lote no válida " + fila.FechaLote);
+                }
+
+                if (problemas.Count > 0)
+                    observaciones.Add("Fila " + item.Numero + ": " + string.Join("; ", problemas));
+                resueltas.Add(resuelta);
+            }
+
+            if (observaciones.Count > 0)
+            {
+                var mensaje = string.Join(Environment.NewLine, observaciones.Take(MaximoFilasObservadas));
+                if (observaciones.Count > MaximoFilasObservadas)
+                    mensaje += Environment.NewLine + "Otras filas con errores: " + (observaciones.Count - MaximoFilasObservadas);
+                throw new Exception(mensaje);
+            }
+            return resueltas;
+        }
     }
 }
